On a sales-by-item summary row, total cost, gross margin and margin percent change once a commission is assigned, but nothing tells the user whether the figures on screen already contain it. Give each row a short readable text, suitable for a tooltip or caption, that says whether commission is included and how much, and that stays current when the commission changes. The figures themselves must stay as they are.

TotalCost, GrossMargin and GrossMarginPercent are all computed from Commission, and the setter announces each of them again when a value arrives. The numbers therefore refresh correctly, but they do so silently. While Commission is null, GrossMarginPercent returns the model's stored percent. Once it has a value, the percent is recomputed from the adjusted margin. A user cannot tell from the percent alone which of the two is displayed. The report view model resolves these rows from the dependency container while mapping search results, so every row begins with a null Commission and probably stays that way until a later step fills it in.

Take a row whose TotalAmount is 200 and whose stored percent is 25. With Commission null it shows 25. If a commission of 10 brings GrossMargin down to 40, it shows 20. Today both states come without explanation. With the new CommissionNote property, the first state reads "Total cost and gross margin do not include commission." and the second reads "Total cost and gross margin include commission of 10.00." under a culture that uses a point as decimal separator.

I put the text on the row view model because the rule for when commission counts already lives here, in the Commission.HasValue check of GrossMarginPercent. Composing the sentence in the view would repeat that rule in a trigger or converter. I also considered basing the text on CommissionInitialized, but that is a plain auto-property that raises no notification, so a bound text could go stale. Its exact meaning also depends on whoever sets it. Testing Commission itself ties the sentence to the same condition that decides which percent is shown.

A commission of zero deserves its own sentence. It is an assigned value, so it must not read as missing, yet "include commission of 0.00" would make the user wonder whether something went wrong. The text says instead that commission is zero and does not change the figures. A negative commission keeps its sign in the general sentence, which is accurate because the value is applied as it stands. The amount is formatted with two decimals in the current culture, so a tiny non-zero commission can round to 0.00 in the text, which I accept for a caption. The setter also has to announce CommissionNote, otherwise a bound tooltip would keep the old sentence while the numbers beside it move. Its comment needs to mention the note as well.

A test should pin down the three sentences for null, zero and a non-zero commission, with the culture fixed for the last one. It should also check that setting Commission raises a change notification for CommissionNote alongside the existing ones, and that setting it back to null restores the first sentence. The calculated figures keep their formulas, so existing bindings are unaffected. The view still has to bind the new text where it should appear, and that is a separate step.

@@ -79,6 +79,28 @@
         /// margin 40 gives 40. Without a commission the model's stored percent is used.
         /// </summary>
         public decimal? GrossMarginPercent => Commission.HasValue ? GrossMargin / (TotalAmount != 0 ? TotalAmount : 100) * 100 : Model.GrossMarginPercent;
+        /// <summary>
+        /// Caption or tooltip text telling the user whether the displayed cost and margin already
+        /// contain the commission. An assigned commission of zero is worded differently from a
+        /// missing one.
+        /// </summary>
+        public string CommissionNote
+        {
+            get
+            {
+                if (!Commission.HasValue)
+                {
+                    return "Total cost and gross margin do not include commission.";
+                }
+
+                if (Commission.Value == 0)
+                {
+                    return "Commission is zero and does not change total cost or gross margin.";
+                }
+
+                return $"Total cost and gross margin include commission of {Commission.Value:N2}.";
+            }
+        }
         public List<NameDto> ItemClasses => Model.ItemClasses;
         public List<NameDto> Brands => Model.Brands;
         public List<NameDto> Categories => Model.Categories;
@@ -90,13 +112,14 @@
             get => _commission;
             set
             {
-                // TotalCost, GrossMargin and GrossMarginPercent are computed from this field, so
-                // each is re-announced for views bound to them.
+                // TotalCost, GrossMargin and GrossMarginPercent are computed from this field, and
+                // CommissionNote describes it, so each is re-announced for views bound to them.
                 _commission = value;
                 RaisePropertyChanged(() => Commission);
                 RaisePropertyChanged(() => TotalCost);
                 RaisePropertyChanged(() => GrossMargin);
                 RaisePropertyChanged(() => GrossMarginPercent);
+                RaisePropertyChanged(() => CommissionNote);
             }
         }
         public bool CommissionInitialized { get; set; }
